In the personnel situation form, the data cells decide how to show Date, DateTime and YearMonth values through three near-identical branches. Each branch repeats the same emptiness and parsing checks, and only the column type and display format differ. The parsing rule should be stated once, so it cannot drift between the three types. Every cell must keep exactly the text it prints today.

For each visible data cell, the present code first puts the raw cell2.Value into OriginalValue, then runs a chain of three conditions that may overwrite it. Each condition lowercases validCol.Type, compares it with the number of a TextType member, checks that the value is not empty and calls DateTime.TryParse with its own out variable. Only the member and the Helper format differ. The shared rule, that a date-like value which parses gets reformatted and anything else stays raw, is stated on its own only in a comment. In the code itself it has to be pieced together from three long lines, and a change to how values are parsed would have to be made three times.

I want to split the two questions the chain mixes: which format belongs to the column type, and whether the value is a date at all. A small private method can answer the first with a short if/else and the second with a single TryParse, and the cell then takes its text in one assignment. Shortening the conditions in place with a local for the lowered type would still leave three parses. The method takes only the type and the value as strings, because the chain uses nothing else.

Two parts of the old conditions can go without changing anything. DateTime.TryParse returns false for null and for an empty string, so the separate IsNullOrEmpty check adds nothing. Lowercasing the text of an integer hash code has no effect either. I do keep ToLower on the column type: a null Type throws there today, and dropping the call would quietly turn that into a raw value. That may be a nicer outcome, but it is a different one and does not belong in this cleanup.

Take a Date column holding "2023-05-01". Today the first condition parses it and the cell gets that date rendered with Helper.FormatForDate; afterwards the same format is picked, the single parse succeeds and the text is the same. Take the same column holding "待定". Today the first parse fails, the other two conditions fail on the type, and the raw text assigned beforehand survives. Afterwards the format is picked, the parse fails and the value comes back untouched. A column of any type outside the three gets no format, so "2023-05-01" there stays as typed, as it does now.

The comment above the chain still describes the behaviour, so it can stay over the assignment. GetBidderSqrSituation keeps its signature, and its two calls in the table preparation code are unaffected. Since the class is partial, I still have to check that no other part already uses the new method's name. A test should pin down one parsable value for each of the three types, an unparsable and an empty value in a date column, and a date-looking string in a plain text column.

@@ -423,24 +423,12 @@
                                         cell = new Cell();
                                         cell.RowIndex = aRowProjectNumber;
                                         cell.ColIndex = aColProjectNumber;
-                                        cell.OriginalValue = cell2.Value;
                                         // Date, DateTime and YearMonth values are re-rendered with
                                         // the matching Helper format when they parse as a
                                         // DateTime. A value that fails to parse, or any other
                                         // type, keeps its raw text. The Type string is compared
                                         // case-insensitively.
-                                        if (validCol.Type.ToLower() == TextType.Date.GetHashCode().ToString().ToLower() && !string.IsNullOrEmpty(cell2.Value) && DateTime.TryParse(cell2.Value, out DateTime date))
-                                        {
-                                            cell.OriginalValue = date.ToString(Helper.FormatForDate);
-                                        }
-                                        else if (validCol.Type.ToLower() == TextType.DateTime.GetHashCode().ToString().ToLower() && !string.IsNullOrEmpty(cell2.Value) && DateTime.TryParse(cell2.Value, out DateTime dateTime))
-                                        {
-                                            cell.OriginalValue = dateTime.ToString(Helper.ForamtForDateTime);
-                                        }
-                                        else if (validCol.Type.ToLower() == TextType.YearMonth.GetHashCode().ToString().ToLower() && !string.IsNullOrEmpty(cell2.Value) && DateTime.TryParse(cell2.Value, out DateTime yearMonth))
-                                        {
-                                            cell.OriginalValue = yearMonth.ToString(Helper.FormatForYearMonth);
-                                        }
+                                        cell.OriginalValue = FormatSqrSituationValue(validCol.Type, cell2.Value);
                                         if (!string.IsNullOrEmpty(validCol.ColSpan))
                                         {
                                             cell.ColSpan = Helper.ToInt(validCol.ColSpan);
@@ -495,5 +483,31 @@
             // this point always has rows.
             return outputTable;
         }
+
+        /// <summary>
+        /// 按列类型将日期类的值转为报表显示格式，非日期类型或无法解析时原样返回
+        /// </summary>
+        private string FormatSqrSituationValue(string columnType, string value)
+        {
+            string type = columnType.ToLower();
+            string format = null;
+            if (type == TextType.Date.GetHashCode().ToString())
+            {
+                format = Helper.FormatForDate;
+            }
+            else if (type == TextType.DateTime.GetHashCode().ToString())
+            {
+                format = Helper.ForamtForDateTime;
+            }
+            else if (type == TextType.YearMonth.GetHashCode().ToString())
+            {
+                format = Helper.FormatForYearMonth;
+            }
+            if (format != null && DateTime.TryParse(value, out DateTime parsed))
+            {
+                return parsed.ToString(format);
+            }
+            return value;
+        }
     }
 }
